When Export Configuration fails, the person who chose it is told nothing. The error goes to the log, and the click seems to have had no effect. If the failure comes once the dialog is on screen, the command does nothing to close it, so a broken window can be left behind.

A failed export should show an error message naming the selected node and the underlying cause. It should also say whether the dialog never opened or stopped part way, since an interrupted export may be incomplete. The failed dialog should be closed. The existing log entry and the successful path must stay as they are.

OnCommandExecuted wraps everything in one try: it validates the tree, builds an ExportView for the selected item, sets its owner and calls ShowDialog. The catch block writes one line to the log, made of a literal prefix and e.Message, and then the handler returns. Nothing reaches the screen, so to the user a failed export looks the same as a click that did not register.

There is a second, quieter problem in the same lines. The exportView variable is declared inside the try, so the catch cannot reach it. ShowDialog runs a nested message loop, and an exception from one of the dialog's own event handlers can travel out through that call if nothing handles it earlier. WPF then ends the modal state, but it does not promise to close the window. The handler logs the message and leaves a dialog that is no longer modal and whose work has broken off.

A window that is constructed but never shown is also worth cleaning up. If SetProcessMainWindowOwner throws, the ExportView already exists, and a WPF application counts a created window among its open ones until it is closed. Closing it on any failure covers that case and the broken-while-open case with the same call.

I could let the exception go on after logging, but the handler plainly chooses to stop it there, and an exception escaping a routed command handler lands in the dispatcher, where it may take the host down. A mistake in one dialog should not do that. So the catch stays as the boundary, and what it lacks is the cleanup and the message.

To do both, the catch needs three facts: which node was selected, whether there is a window, and how far it got. I declare nodePath, exportView and dialogOpened ahead of the try with empty starting values and fill them in as the handler proceeds. The path is read right after validation succeeds, so a failure in the ExportView constructor can already be reported against the right node.

How far the dialog got matters because the two outcomes call for different reactions. If it never opened, nothing was started and the user can simply retry. If it had opened, an export may have been under way and its result should not be trusted. I record this with a handler on the window's Loaded event. Checking IsVisible in the catch is tempting, but it gives the wrong answer when the error comes from a Closed handler, since the window is already hidden by then. Loaded leaves a lasting mark.

Order inside the catch is deliberate. The log line comes first and keeps its exact text, so whatever happens next the record exists. Then the failed window is closed, and only then is the message shown. With no explicit owner, the WPF message box attaches to the active window. Showing it first could tie it to the very dialog that is about to go away, and would leave that dialog usable-looking behind the error.

Closing can itself fail, for example when the window is in the middle of closing or a Closing handler throws. I put the call in its own small method with its own catch, which logs and returns, so a second error cannot prevent the user from seeing the first. Calling Close on a window that has already closed does nothing, so I need no separate state check. A Closing handler that cancels would still keep the window open, and I accept that, because overriding the dialog's own decision goes further than this needs.

For the reason shown to the user I take the message of GetBaseException rather than that of the caught exception. A WPF view that fails while its markup loads usually surfaces as a parse exception with the real error nested inside, and the outer text means little to someone using the tree. When there is no inner exception, GetBaseException returns the exception itself, so the simple case loses nothing.

Take a node with path "/sites/team" where the ExportView constructor throws with the message "Access failed". Today the log gets "ExportCommand.OnCommandExecuted error. Access failed" and the screen shows nothing. With the new lines the log gets the same text, exportView is still null so there is nothing to close, and with the default command text the box reads "Export Configuration for /sites/team could not be opened." followed by "Access failed". If the same error escapes from a button handler after the dialog has loaded, the log line is again identical, but the window is closed and the first sentence becomes "Export Configuration for /sites/team stopped because of an error. Any export in progress may be incomplete."

Some edges remain. If validation returns false the handler still returns quietly, which is right because nothing has failed. If validation itself throws, nodePath is null and the message leaves out the "for" part instead of printing an empty gap. If the constructor throws, no reference is ever assigned, so the command cannot close that partial window; only ExportView could. The title and wording come from base.Text, so they follow the command's text if it is changed through the settable property. The parent provisioning command creates this one with a parameterless constructor, and that is unaffected.

A test should pin down four things: a constructor failure gives the "could not be opened" wording with the node path; a failure after Loaded gives the "stopped" wording and leaves no window open; a nested exception shows its innermost message; and a normal run shows no message at all. The message box is modal, so such checks are probably easiest by hand unless the project already has a way to intercept dialogs. The summary at the top of the file says execution only logs an exception, so it has to describe the closing and the message as well.

@@ -3,8 +3,8 @@
  * an ExportView for the selected item. Unlike the component commands, it uses no menu context: its
  * title and policy setting name are literals. Enablement uses a per-user, per-node cache key and
  * defers a CSOM ManagePermissions check on the node path to the base class's cached lookup.
- * Execution validates the tree, shows the dialog modally and logs any exception instead of
- * rethrowing it.
+ * Execution validates the tree and shows the dialog modally. An exception is not rethrown: it is
+ * logged, the failed dialog is closed and the user is told which node failed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +82,25 @@
 
         private void OnCommandExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs args)
         {
+            // Declared outside the try so that the catch block can close the dialog and say which
+            // node failed and how far the dialog got.
+            string nodePath = null;
+            ExportView exportView = null;
+            bool dialogOpened = false;
+
             try
             {
                 if (!TreeViewCommandHelper.ValidateCanExecuteArgs(args, out var treeView))
                     return;
 
+                // Read before the view is built, so a constructor failure can name the node too.
+                nodePath = treeView.SelectedItem.Path;
+
                 // ExportView takes only the selected item, with no scope or menu context.
-                var exportView = new ExportView(treeView.SelectedItem);
+                exportView = new ExportView(treeView.SelectedItem);
+                // Remembered in a flag because IsVisible is already false again if the error comes
+                // while the dialog is closing.
+                exportView.Loaded += (s, a) => dialogOpened = true;
                 WindowUtility.SetProcessMainWindowOwner(exportView);
                 // The dialog's return value is discarded, and no tree refresh follows an export.
                 exportView.ShowDialog();
@@ -98,6 +110,10 @@
                 // The log prefix is a literal, not built with nameof or reflection as in the
                 // component commands.
                 Log.FullLog("ExportCommand.OnCommandExecuted error. " + e.Message);
+
+                // Closed first, so that the message box does not attach itself to the failed dialog.
+                CloseFailedView(exportView);
+                ReportFailure(nodePath, dialogOpened, e);
             }
         }
 
@@ -122,5 +138,48 @@
         string IDMFCommand.Name => base.Name;
         string IDMFCommand.Text { get => base.Text; set => base.Text = value; }
         System.Windows.Input.InputGestureCollection IDMFCommand.InputGestures => base.InputGestures;
+
+        /// <summary>
+        /// Closes a dialog whose execution ended in an exception. An error while closing is only
+        /// logged, so that the original failure is still reported to the user.
+        /// </summary>
+        private static void CloseFailedView(ExportView exportView)
+        {
+            // Null when the failure came before the view was constructed.
+            if (exportView == null)
+                return;
+
+            try
+            {
+                // Has no effect on a window that is already closed.
+                exportView.Close();
+            }
+            catch (Exception e)
+            {
+                Log.FullLog("ExportCommand.CloseFailedView error. " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the export failed, for which node and for what reason.
+        /// </summary>
+        private void ReportFailure(string nodePath, bool dialogOpened, Exception error)
+        {
+            // The path is unknown if the failure came before the selected item was read.
+            string subject = String.IsNullOrEmpty(nodePath)
+                ? base.Text
+                : base.Text + " for " + nodePath;
+
+            string summary = dialogOpened
+                ? subject + " stopped because of an error. Any export in progress may be incomplete."
+                : subject + " could not be opened.";
+
+            // Errors raised while a view loads arrive wrapped, so the innermost message is shown.
+            string message = String.Join(Environment.NewLine + Environment.NewLine,
+                summary,
+                error.GetBaseException().Message);
+
+            MessageBox.Show(message, base.Text, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
